Saving the imported contacts is not safe to start twice. If a save is requested while another is still running, a second progress window opens and the contacts are sent again. Because the completion handler closes whichever window the screen last stored, the first window can be left open for good. The screen also stays usable during a save, so the duplicate and opening-balance dialogs can change the lists while a snapshot of them is being saved. Finally, a serialization problem escapes as a raw exception. Only one save should run at a time, and the screen should be locked while it runs. Each save should close its own window, and a serialization failure should be reported like any other import failure.

Today saveQBContacts reads the view model's Contacts and returns at once if the list is empty. Otherwise it wraps the contacts in a ContactList and serializes them through an XmlTextWriter over a MemoryStream. It cuts the text at the first "<Contacts", stores a new ProgressMessage in the progressMessage field, queues a BackgroundWorker on that window's dispatcher and calls showWindow. The worker's completion handler calls progressMessage.closeWindow, shows "Importing of Contacts failed" when the result is false, and then calls getData on a new ProxyToQB.

The weak spot is that nothing records whether a save is already running. The completion handler reads the progressMessage field when it runs, not when the save began. Suppose saveQBContacts is entered a second time before the first worker completes, for example from a nested message loop or because the parent calls it again. The second call creates a second window and overwrites the field. The first completion then closes the second window, and the second completion closes that same window again. The first window is never closed. Both calls also send the full contact list to SaveQBContacts, which for an import probably means the same contacts are added twice.

I want a simple flag, isSaving, that is set once a save is accepted and cleared when that save is over. A second call while it is set logs through TraceMessage.Info and returns without touching anything. I also expose it read-only as IsSaving, so the hosting screen can ask whether a save is running before it moves on. Adding a getter breaks nothing; the existing SetUpContactsScreen setter stays as it is.

The flag alone does not fix the window mix-up, because the closures would still read the field. So each save keeps its window in a local, saveProgress, and the worker lambdas capture that local. The completion handler then closes exactly the window its own save opened. I still assign the field, because dispatcherOp_Completed closes progressMessage and I don't want that method to start failing on a null. The field's comment changes to say it holds the most recent save's window, and that each completion handler closes its own.

The flag must be cleared on every path that ends a save. The completion handler already has a try with a catch that logs and shows the failure message. I add a finally there that calls a small EndSave method, which clears isSaving and sets IsEnabled back to true. The save then counts as over whether the result was true, false, or a thrown cast or close. I thought about clearing the flag at the top of the handler instead. But the handler shows a modal MessageBox and then calls getData, and a new save should not start until that reload has been requested. The finally is therefore the right place. RunWorkerAsync on a freshly created worker does not throw for being busy, so I don't wrap that call.

While a save runs I set the UserControl's IsEnabled to false. A disabled WPF element gets no mouse input. That stops FixSourceDuplicates_Click, FixQBDuplicates_Click and EnterOpeningBalance_MouseDown from opening dialogs that would edit DuplicateContactsFromSource, DuplicateContactsFromQB or Contacts. The XML snapshot is already taken, so such edits would not reach this save. But getData is called right after it and probably reloads those same collections, so anything resolved in the meantime would be quietly replaced. If showWindow is modal, the progress window probably blocks the screen anyway. Disabling the control costs nothing in that case and covers the modeless case too. I disable the whole control rather than individual buttons because the handlers are the only thing I can rely on here, not the element names in the markup.

Serialization is the other path where a save can end before it starts. If the serialized text does not contain "<Contacts", IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException straight out of saveQBContacts. An XmlSerializer that cannot handle the type throws InvalidOperationException the same way. Once the flag and the disabled screen exist, a throw after setting them would leave the screen locked for good. So I move serialization into a helper, SerializeContactList, and call it before isSaving is set, the screen is disabled or any window is created. A failure there is logged through TraceMessage.Error and reported with the same "Importing of Contacts failed" / "Import Contacts" box the completion handler uses, and the method returns with nothing left half-started. That changes what a caller sees: saveQBContacts no longer throws on a serialization failure and shows the usual failure message instead. I think that is the right result for an action triggered from the UI.

In the helper, the MemoryStream goes in a using block, and the writer is flushed explicitly before ToArray. XmlSerializer.Serialize on an XmlWriter probably flushes already, but the explicit Flush makes reading the bytes back independent of that detail. I don't dispose the XmlTextWriter inside the using, because closing it closes the stream. The bytes are still decoded through UTF8ByteArrayToString, and the text is still cut at the first "<Contacts", so the string handed to SaveQBContacts keeps exactly today's format. A missing element now raises an InvalidOperationException with a clear message instead of a bad Substring index. The doc comment says "Contacts element" rather than writing an angle bracket, so the XML documentation stays well formed.

Ordering at the top of the method matters. The isSaving check comes first, before the empty-list check, so a running save is never second-guessed. The empty-list return stays where it is and still shows no window, and it does not set the flag either. The progress text and the TimePerPercent formula are unchanged and are simply applied to saveProgress. A Size of 250 still gives 250 * 300 / 100 = 750.

Take two quick saves of a non-empty list. Today the first creates window A and the second creates window B, both queue workers, and the field points at B. Both completions close B, A stays open, and SaveQBContacts runs twice. With the change, the first save sets isSaving and disables the screen. The second returns after logging "Saving contacts is already in progress, the new request is ignored." Only window A exists, the first completion closes A, and EndSave re-enables the screen.

Now take a contact list whose serialized text has no "<Contacts". Today saveQBContacts throws ArgumentOutOfRangeException from Substring(-1), and the caller has to cope. With the change, the helper throws InvalidOperationException, and saveQBContacts catches it, logs it and shows the failure box. No window appears, IsEnabled is untouched and isSaving stays false, so a later save can go ahead.

DoWork itself is untouched. It still turns any exception into a false result and traces the outcome, so the completion handler's cast and message box behave as before. The BeginInvoke with DispatcherPriority.Send followed by showWindow keeps its order; it just uses the local window, and the comment above it still holds.

A test should check several things. A second saveQBContacts call while IsSaving is true creates no window and does not call the proxy. IsSaving goes back to false and IsEnabled back to true after a true result, after a false result and after an exception in the completion handler. A serialization failure leaves IsSaving false and the screen enabled. For a normal list, the string passed to SaveQBContacts should still start at "<Contacts", exactly as today.

@@ -33,10 +33,14 @@
 
         private SetUpContacts mainContactsScreen;
         /// <summary>
-        /// Created in saveQBContacts and closed by the worker's completion handler, so both work on
-        /// the same window.
+        /// The progress window of the most recent save. Each save's completion handler closes the
+        /// window that save created itself, so a later save cannot make it close the wrong one.
         /// </summary>
         private ProgressMessage progressMessage;
+        /// <summary>
+        /// True from the moment a save is accepted until its worker's completion handler has run.
+        /// </summary>
+        private bool isSaving;
 
         #endregion
 
@@ -55,12 +59,28 @@
             set { this.mainContactsScreen = value; }
         }
 
+        /// <summary>
+        /// Whether a contact save is currently running; further calls to saveQBContacts are ignored
+        /// while it is.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return this.isSaving; }
+        }
+
         #endregion
 
         #region Public methods
 
         public void saveQBContacts()
         {
+            // Only one save may run at a time: a second request while the first is still running
+            // would otherwise show another progress window and send the contacts again.
+            if (isSaving)
+            {
+                TraceMessage.Info("Saving contacts is already in progress, the new request is ignored.");
+                return;
+            }
             ObservableCollection<Contact> observableContacts = SetUpTasksWPFViewModel.Instance.Contacts;
             // With no contacts the method returns at once and no progress window appears.
             if (observableContacts.Count == 0)
@@ -71,24 +91,30 @@
 
             contactList.ImportedContacts = observableContacts.ToArray();
             String xmlString = null;
-            MemoryStream memoryStream = new MemoryStream();
-            // Serializes through an in-memory UTF-8 writer; the bytes are read back from the
-            // writer's base stream and decoded to a string.
-            XmlSerializer xs = new XmlSerializer(typeof(ContactList));
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-            xs.Serialize(xmlTextWriter, contactList);
-            memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-            xmlString = UTF8ByteArrayToString(memoryStream.ToArray());
-
-            // Keeps the text from the first "<Contacts" onward, dropping whatever the serializer
-            // wrote before it, such as the XML declaration.
-            int startxmlindex = xmlString.IndexOf("<Contacts");
-            xmlString = xmlString.Substring(startxmlindex);
-            progressMessage = new ProgressMessage();
-            progressMessage.ProgressText = "Hang on, we're adding your contacts... This may take a moment.";
+            // A contact list that cannot be serialized is reported here, before any window is
+            // shown or the screen is disabled, so nothing is left waiting for a worker that never
+            // starts.
+            try
+            {
+                xmlString = SerializeContactList(contactList);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("Serializing the contacts for import failed:" + ex.ToString());
+                MessageBox.Show("Importing of Contacts failed", "Import Contacts");
+                return;
+            }
+
+            isSaving = true;
+            // The screen stays disabled while the save runs so the duplicate and opening-balance
+            // dialogs cannot change the lists that are being saved and then reloaded.
+            this.IsEnabled = false;
+            ProgressMessage saveProgress = new ProgressMessage();
+            progressMessage = saveProgress;
+            saveProgress.ProgressText = "Hang on, we're adding your contacts... This may take a moment.";
             int ThreeHundredSec = 300;
             // A Size of 250 gives 250 * 300 / 100 = 750.
-            progressMessage.TimePerPercent = contactList.Size * ThreeHundredSec / 100;
+            saveProgress.TimePerPercent = contactList.Size * ThreeHundredSec / 100;
 
             // The worker is created inside a dispatcher callback; DoWork runs on a pool thread,
             // and RunWorkerCompleted comes back to the dispatcher thread the worker was started
@@ -122,8 +148,9 @@
                     try
                     {
                         TraceMessage.Info("Calling close on progressMessage window");
-                        // The progress window is closed first, whatever the outcome of the save.
-                        progressMessage.closeWindow(SetupWindow.Instance);
+                        // The progress window this save opened is closed first, whatever the
+                        // outcome of the save.
+                        saveProgress.closeWindow(SetupWindow.Instance);
                         TraceMessage.Info("ProgressMessage window closed");
                         if (!(bool)e.Result)
                         {
@@ -140,6 +167,12 @@
                         TraceMessage.Error("Exception while the Backgroundworker thread returned after import contacts" + genEx);
                         MessageBox.Show("Importing of Contacts failed", "Import Contacts");
                     }
+                    finally
+                    {
+                        // Whatever happened above, this save is over: the screen is usable again
+                        // and a new save may start.
+                        EndSave();
+                    }
                 };
                 backgroundworker.RunWorkerAsync();
 
@@ -147,8 +180,17 @@
             // BeginInvoke only queues the work on the progress window's dispatcher, so the worker
             // starts once that dispatcher runs its queue, and showWindow is reached without
             // waiting for it.
-            progressMessage.Dispatcher.BeginInvoke(DispatcherPriority.Send, asyncWork);
-            progressMessage.showWindow(SetupWindow.Instance);
+            saveProgress.Dispatcher.BeginInvoke(DispatcherPriority.Send, asyncWork);
+            saveProgress.showWindow(SetupWindow.Instance);
+        }
+
+        /// <summary>
+        /// Ends the current save: re-enables the screen and allows the next save to start.
+        /// </summary>
+        private void EndSave()
+        {
+            isSaving = false;
+            this.IsEnabled = true;
         }
 
         /// <summary>
@@ -157,6 +199,32 @@
         void dispatcherOp_Completed(object sender, EventArgs e)
         {
             progressMessage.closeWindow(SetupWindow.Instance);
+        }
+
+        /// <summary>
+        /// Serializes the contact list through an in-memory UTF-8 writer and returns the text from
+        /// the first Contacts element onward, dropping whatever the serializer wrote before it,
+        /// such as the XML declaration. Throws when that element is missing instead of cutting the
+        /// text at an invalid position.
+        /// </summary>
+        private string SerializeContactList(ContactList contactList)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(ContactList));
+            string xmlString;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                xs.Serialize(xmlTextWriter, contactList);
+                xmlTextWriter.Flush();
+                xmlString = UTF8ByteArrayToString(memoryStream.ToArray());
+            }
+
+            int startxmlindex = xmlString.IndexOf("<Contacts");
+            if (startxmlindex < 0)
+            {
+                throw new InvalidOperationException("The serialized contact list has no Contacts element.");
+            }
+            return xmlString.Substring(startxmlindex);
         }
 
         /// <summary>
